The combo box's button renderers each carry their own copy of the same work: clear the bitmap to white, then have the native frame control paint the arrow button over it. The copies differ only in how far the frame rectangle reaches past the bitmap and whether the pushed flag survives, and those differences are hard to spot among the repeated lines. Have that drawing exist once, with each renderer stating only what is particular to it. Every renderer must paint exactly what it paints today, in both the pushed and the normal state.

Three renderers in this class paint a native scroll-combo button into a bitmap, and each spells out the whole sequence. RenderButtonWinCE does it always; RenderButtonWM6x and the renderer that works with bitmap and bitmap2 do it when pushed is true. The sequence is the same each time: open a Graphics on the bitmap, fill it white, take the HDC, call DrawFrameControlInt with type 3 and the frame state, and release the HDC. Anyone adjusting how the frame is painted has to find and change three places.

The repetition also hides what really differs. RenderButtonWinCE and the pushed branch of RenderButtonWM6x add 1 to rc.right and rc.bottom before drawing, while the third renderer passes the rectangle at the bitmap's exact size. RenderButtonWinCE also strips 0x0200 from frameState first, and the two pushed branches leave it alone. Those are the only two facts that matter when comparing the copies, and today they have to be dug out of a dozen near-identical lines each.

I want one method, RenderNativeFrame, that owns the sequence and takes the growth of the rectangle as an argument called overhang. A plain integer fits better than a flag, because the value goes straight into the rectangle: the callers pass 1 or 0 and the method adds it to the right and bottom edges. Clearing the pushed flag stays in RenderButtonWinCE. It is a decision about that one look, and its existing note about avoiding DFCS_FLAT and DFCS_PUSHED belongs next to it.

The tempting shortcut is to let the pushed branch of RenderButtonWM6x simply call RenderButtonWinCE, since the drawing looks the same. That would be wrong: RenderButtonWinCE clears 0x0200, so the pushed branch would lose its sunken frame. Collapsing the three renderers into one with more switches is another option, but the non-pushed paths are quite different, one drawing a triangle and one combining several bitmaps, so a shared method for the common step alone is the smaller and clearer move.

With cx 13, cy 20 and frameState 0x205, RenderButtonWinCE today reduces the state to 0x5 and draws into a rectangle from 0,0 to 14,21. Afterwards it still reduces the state to 0x5, passes an overhang of 1, and the shared method arrives at 14 and 21. The pushed branch of RenderButtonWM6x with the same input uses 14 by 21 with 0x205 both before and after. The pushed branch of the third renderer uses 13 by 20 with 0x205, because an overhang of 0 leaves the edges where they are.

There is one tiny difference in order. In the third renderer the white brush currently stays alive until after the HDC is released, whereas the shared method disposes it right after the fill, as the other two already do. The fill is complete by then and the brush plays no part in the native call, so the pixels should not change. The assignment of false to the pushed parameter in RenderButtonWinCE can go as well, since nothing in that method reads it afterwards; only the frameState mask affects the drawing.

RenderButtonWM6x no longer needs its own rc, because only the pushed branch touches it, and the compiler will catch me if that is mistaken. The third renderer keeps its rc, which its non-pushed path still needs for the frames it draws into bitmap and bitmap2. All the signatures stay as they are, so callers that paint through CustomFixedComboBox.Draw, such as the inplace text block that always passes false for the dropped state, are unaffected.

A useful check is a pixel comparison on one machine, since the native frame probably varies with the platform. It should render each of the three at a fixed size such as 13 by 20, with 0x205 and with 0x5, before and after, and expect identical bitmaps. The cases most worth pinning down are the pushed ones: RenderButtonWinCE must give the same image for both states, and the third renderer must keep its frame inside the bitmap's exact bounds.

@@ -560,25 +560,32 @@
         /// </summary>
         static void RenderButtonWinCE(Bitmap bitmap, int cx, int cy, bool pushed, bool disabled, int frameState)
         {
+            //
+            // NOTE: don't use DFCS_FLAT nor DFCS_PUSHED
+            //
+            frameState &= ~(int)(0x0200/*DFCS_PUSHED*/);
+            RenderNativeFrame(bitmap, cx, cy, 1, frameState);
+        }
+
+        /// <summary>
+        /// Fills the bitmap white and draws the native scroll button over it. The frame rectangle
+        /// reaches overhang pixels past the bitmap on the right and bottom.
+        /// </summary>
+        static void RenderNativeFrame(Bitmap bitmap, int cx, int cy, int overhang, int frameState)
+        {
             NativeMethods.RECT rc = new NativeMethods.RECT();
             rc.left = 0;
             rc.top = 0;
             rc.right = cx;
             rc.bottom = cy;
 
-            //
-            // NOTE: don't use DFCS_FLAT nor DFCS_PUSHED
-            //
-            pushed = false;
-            frameState &= ~(int)(0x0200/*DFCS_PUSHED*/);
-
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 using (SolidBrush bkgnd = new SolidBrush(System.Drawing.Color.White))
                     graphics.FillRectangle(bkgnd, 0, 0, cx, cy);
 
-                rc.right += 1;
-                rc.bottom += 1;
+                rc.right += overhang;
+                rc.bottom += overhang;
                 IntPtr dc = graphics.GetHdc();
                 DrawFrameControlInt(dc, ref rc, 3/*DFC_SCROLL*/, frameState);
                 graphics.ReleaseHdc(dc);
@@ -591,24 +598,10 @@
         /// </summary>
         static void RenderButtonWM6x(Bitmap bitmap, int cx, int cy, bool pushed, bool disabled, int frameState)
         {
-            NativeMethods.RECT rc = new NativeMethods.RECT();
-            rc.left = 0;
-            rc.top = 0;
-            rc.right = cx;
-            rc.bottom = cy;
             if (pushed)
             {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    using (SolidBrush bkgnd = new SolidBrush(System.Drawing.Color.White))
-                        graphics.FillRectangle(bkgnd, 0, 0, cx, cy);
-                    rc.right += 1;
-                    rc.bottom += 1;
-                    IntPtr dc = graphics.GetHdc();
-                    DrawFrameControlInt(dc, ref rc, 3/*DFC_SCROLL*/, frameState);
-                    graphics.ReleaseHdc(dc);
-                    return;
-                }
+                RenderNativeFrame(bitmap, cx, cy, 1, frameState);
+                return;
             }
 
             Color arrowColor = Color.Black;
@@ -645,18 +638,8 @@
             rc.bottom = cy;
             if (pushed)
             {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    using (SolidBrush bkgnd = new SolidBrush(System.Drawing.Color.White))
-                    {
-                        graphics.FillRectangle(bkgnd, 0, 0, cx, cy);
-                        IntPtr dc = graphics.GetHdc();
-                        DrawFrameControlInt(dc, ref rc, 3/*DFC_SCROLL*/, frameState);
-                        graphics.ReleaseHdc(dc);
-
-                        return;
-                    }
-                }
+                RenderNativeFrame(bitmap, cx, cy, 0, frameState);
+                return;
             }
 
             // The frame is drawn into both bitmap and bitmap2. Bitmap is copied onto white bitmap1
